When someone enters an inventory position for a symbol that this inventory already contains, the position window says nothing and saves a second row, so an item can be counted twice by accident. As soon as the symbol is recognised, the window should show which other positions of the same inventory carry it, with their L.p. and quantity. Saving should then ask for confirmation, with No as the default answer, and No should leave the window open with nothing written. Editing a row without changing its symbol must not trigger the question. Deliberate repeats stay possible.

The symbol lookup ends by returning a plain yes or no: either the symbol is known and the name and unit labels are filled, or it is not and the labels are emptied. Nothing at that point asks whether the same inventory already holds a row with that symbol. SaveData then goes from its two validation checks straight into the try block, so a repeated symbol passes as smoothly as a new one.

In an inventory that is a real trap. Two rows for one symbol may be intended, for example when the same item lies in two rooms, but they may equally come from someone entering the same shelf twice. The person at the keyboard is the only one who can tell, and today the window gives them nothing to judge by.

That rules out a hard refusal. A unique constraint or a cancelled validation would block the legitimate case as well, and might clash with rows that already exist. A notice while typing and a question at saving keep the decision with the user. The notice matters as much as the question, because it appears before the quantity is typed, when changing course is still cheap.

The natural place for the check is the end of SetSymbolInfo. Every successful lookup passes through there, so the notice follows the symbol however it reached the row, and a failed lookup clears it. I pass the symbol on when it was found and null otherwise, which gives one method both jobs: search and show, or forget and blank. The result goes into a field next to tblKart, which already keeps the latest lookup in the same manner.

The query looks in ewInwSpis for rows with the same ID_ewInwWykaz and Symbol, leaving out the row being edited. For that exclusion I use _IDPos and not the ID in drv. In add mode _IDPos is -1, so nothing is excluded, and that is right because the new row is not stored yet. The ID column of an unsaved row only holds a value made up on the client side, if any, and it could happen to match a real row and hide exactly the duplicate I am looking for.

Take an inventory with a stored row L.p. 3, symbol KRZ01, quantity 5, and a user adding KRZ01 again with quantity 2. Under the present lines the name and unit appear, both validation checks pass, and SaveData carries on into the try block without a word. With the new lines the window shows "Symbol jest już w tej inwentaryzacji: L.p. 3 (ilość 5)" once the symbol is looked up, and saving asks whether to store the position anyway. Yes continues exactly where the code continues today; No puts the focus back on tbSymbol and returns before the try block is entered.

Editing needs more care. Suppose both rows exist and the user opens the second one only to correct its quantity. The notice should still be shown, since it is useful information, but a question on every such save would teach people to click it away. The data row already knows the answer: a row loaded from the database has an Original version, and if its Symbol equals the text in tbSymbol, the repeat was there before and is not being created now. If the user changes ABC to KRZ01 instead, the Original is ABC and the question appears.

A new row has no Original version, so asking for it directly would throw. HasVersion guards that, and in add mode the comparison is skipped and the question always comes when duplicates exist. This also holds after a failed insert, since a row that is merely added still has no Original. I prefer this to a separate field remembering the opening symbol, because such a field would have to be kept in step with every reload. The comparison ignores case, because the box may show the symbol in different casing than the stored value.

The question belongs after both validation checks and before the try block. By then validation has run the symbol lookup again, so the list of duplicates describes what is in the box and not something typed earlier. It also comes before the user and time are stamped into the row or anything is sent to the database, so No really leaves the stored rows as they were. I make No the default button, so that a quick Enter does not wave the duplicate through.

In add mode the window can carry on with another new row after a save. The name and unit labels are blanked at that moment, and the duplicate notice has to go with them, or the empty row would appear under a warning about the previous symbol. Calling the same method with null right after AddNew settles that and also drops the stored table.

The list needs a limit, since nothing stops a symbol from occurring many times. I name up to five positions and count the remainder, so with seven other rows the text ends in "i jeszcze 2". The message box and the label use the same text, which keeps them from disagreeing. I format the quantity with N0; a missing quantity simply comes out empty, because a database null ignores the format.

The label itself sits below the quantity line at y 116 and is 32 high, wide enough for the longest list to wrap onto a second line. It starts empty, so a window without duplicates looks as it does now. A dark red colour sets it apart from the HotTrack blue used for the item name and unit, which are ordinary information.

Two things remain as limits. Each successful lookup now costs one more small query, which is probably negligible next to the catalogue lookup, though validation may repeat it around a save. And two people adding the same symbol at the same moment can still both pass, because the check and the insert are separate steps. Closing that gap would need a rule in the database, which would again forbid deliberate repeats. The caller builds the window with the header ID and the position ID and reads CurrID afterwards; none of that changes.

A test against a small database should pin down these cases: adding a symbol that is not yet in the inventory gives no notice and no question; adding a present one gives both, with the right L.p. and quantity, and No leaves the row count unchanged while Yes raises it by one. Editing a quantity in a repeated row must save without a question, while changing its symbol to a repeated one must ask. The same symbol under a different header must not count, and the notice must be gone once the next blank row appears.

@@ -67,6 +67,17 @@
         /// Holds the result of the latest symbol lookup; each call to SetSymbolInfo replaces it.
         /// </summary>
         private DataTable tblKart;
+        /// <summary>
+        /// Other rows of the same header that carry the symbol found by the latest lookup; null
+        /// when that lookup had no match or the row has no symbol yet.
+        /// </summary>
+        private DataTable tblDuplikaty;
+        /// <summary>
+        /// The most positions that GetDuplicateText names one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxPozycjiDuplikatu = 5;
+
+        private Label lblDuplikat;
 
         private IContainer components;
         private gnTextBoxCtrl tbLP;
@@ -143,7 +154,74 @@
                 lblJM.Text = string.Empty;
             }
 
+            // The duplicate notice follows the symbol: shown for a known one, cleared otherwise.
+            SetDuplicateInfo(ret ? symbol : null);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Поиск других позиций этой инвентаризации с тем же символом (null очищает информацию)
+        /// Find other positions of this inventory with the same symbol (null clears the notice)
+        /// </summary>
+        private void SetDuplicateInfo(string symbol)
+        {
+            if (symbol == null)
+            {
+                tblDuplikaty = null;
+                lblDuplikat.Text = string.Empty;
+                return;
+            }
+
+            // The edited row is left out by _IDPos, which is -1 in add mode and then excludes
+            // nothing; the ID in drv is not a database value until the row has been saved.
+            tblDuplikaty = CommonInfo.OpenSQLDataTable(string.Format("select Lp, Ilosc from ewInwSpis WHERE ID_ewInwWykaz={0} AND Symbol='{1}' AND ID<>{2} ORDER BY Lp", _ID, symbol.Replace("'", "''"), _IDPos), false);
+            if (tblDuplikaty.Rows.Count > 0)
+                lblDuplikat.Text = "Symbol jest już w tej inwentaryzacji: " + GetDuplicateText();
+            else
+                lblDuplikat.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Список найденных позиций для сообщения, например "L.p. 3 (ilość 5), L.p. 8 (ilość 1)"
+        /// List of the found positions for display, e.g. "L.p. 3 (ilość 5), L.p. 8 (ilość 1)"
+        /// </summary>
+        private string GetDuplicateText()
+        {
+            string text = string.Empty;
+            int shown = Math.Min(tblDuplikaty.Rows.Count, MaxPozycjiDuplikatu);
+
+            for (int i = 0; i < shown; i++)
+            {
+                DataRow row = tblDuplikaty.Rows[i];
+                if (i > 0)
+                    text += ", ";
+                text += string.Format("L.p. {0} (ilość {1:N0})", row["Lp"], row["Ilosc"]);
+            }
+
+            if (tblDuplikaty.Rows.Count > shown)
+                text += string.Format(" i jeszcze {0}", tblDuplikaty.Rows.Count - shown);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Подтверждение записи, если символ уже есть в инвентаризации
+        /// Confirm saving when the symbol is already present in the inventory
+        /// </summary>
+        private bool ConfirmDuplicates()
+        {
+            if (tblDuplikaty == null || tblDuplikaty.Rows.Count == 0)
+                return true;
+
+            // Only a row loaded from the database has an Original version; when its symbol was not
+            // changed, this save does not create the repeat, so there is nothing to ask.
+            if (drv.Row.HasVersion(DataRowVersion.Original)
+                && string.Equals(drv.Row["Symbol", DataRowVersion.Original] as string, tbSymbol.Text, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string message = string.Format("Symbol {0} jest już w tej inwentaryzacji: {1}.\r\nCzy mimo to zapisać pozycję?", tbSymbol.Text, GetDuplicateText());
+            return MessageBox.Show(message, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -265,6 +343,8 @@
                     // AddNew makes a detached row that enters dt only on EndEdit; moving to it
                     // makes it bs.Current.
                     bs.Position = bs.IndexOf(bs.AddNew());
+                    // The new row has no symbol yet, so a notice about the previous one must go.
+                    SetDuplicateInfo(null);
                     lblJM.Text = string.Empty;
                     lblNazwaIndeksu.Text = string.Empty;
                     drv = (DataRowView)bs.Current;
@@ -307,6 +387,14 @@
             {
                 if (this.Validate())
                 {
+                    // Validation has just repeated the symbol lookup, so the duplicates are those
+                    // of the symbol now in the box; nothing has been written at this point.
+                    if (!ConfirmDuplicates())
+                    {
+                        tbSymbol.Focus();
+                        return;
+                    }
+
                     try
                     {
                         //чтобы сработало событие Validating у текстбокса
@@ -517,6 +605,7 @@
             this.btnSymbol = new Button();
             this.lblJM = new Label();
             this.lblIlosc = new Label();
+            this.lblDuplikat = new Label();
             this.btnExit = new Button();
             this.btnSave = new Button();
             this.errorProv = new ErrorProvider(this.components);
@@ -610,6 +699,14 @@
             this.lblIlosc.TabIndex = 10;
             this.lblIlosc.Text = "Ilość";
             // 
+            // lblDuplikat
+            // 
+            this.lblDuplikat.ForeColor = Color.Firebrick;
+            this.lblDuplikat.Location = new Point(129, 116);
+            this.lblDuplikat.Name = "lblDuplikat";
+            this.lblDuplikat.Size = new Size(595, 32);
+            this.lblDuplikat.TabIndex = 13;
+            // 
             // btnExit
             // 
             this.btnExit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -726,6 +823,7 @@
             this.Controls.Add(lblWprowadzil);
             this.Controls.Add(this.lblJM);
             this.Controls.Add(this.lblIlosc);
+            this.Controls.Add(this.lblDuplikat);
             this.Controls.Add(this.tbIlosc);
             this.Controls.Add(this.lblNazwaIndeksu);
             this.Controls.Add(this.tbSymbol);
